Background music does not always follow the latest PlayBGM call. A track requested while music is muted is thrown away, so unmuting brings back the old track, or nothing. Muting during a fade forgets the track that was about to start. During a fade, asking again for the track that is still fading out is ignored, and a waiting path can win over a clip requested after it. Whatever was requested last, by path or by clip, should be what plays once the fade or the mute is over. Requests outside a fade or a mute should behave as before.

The music half of SoundMgr keeps three pieces of state that together answer "what should be playing": _curBGMPath for the track loaded by path, _reservedBGMPath for a path that waits, and _curBgmClip for a clip requested directly. A request should always end up in one of them. Today there are several moments at which it does not, and they all come down to treating a request as something to act on now or to forget.

The plainest case is mute. In PlayBGM for a path, the only action sits behind a condition that starts with false == _isMute_BGM. When music is muted the path goes nowhere, although _bgmRepeat has already been overwritten with that request's flag. The doc comment even says so: the request is dropped and unmuting resumes the path saved when mute was set. The clip overload has the same condition and the same loss.

GameController calls PlayBGM("ingame", true), so this is an ordinary situation. Suppose the player mutes while a track "title" plays. SetBGMMute copies "title" into _reservedBGMPath and unloads. Then "ingame" is requested: _isMute_BGM is true, the condition fails, and _reservedBGMPath is still "title". On unmute the player hears "title" inside the game. With the new lines the muted branch writes "ingame" into _reservedBGMPath, and that is what unmuting loads.

Muting in the middle of a fade is the second case. SetBGMMute assigns _reservedBGMPath = _curBGMPath without looking at what is there. If "title" is fading out because "ingame" was requested, the reservation holds "ingame" and the current path is "title", so the assignment replaces the newer request with the older one. The new lines copy the current path only when no path is reserved and _curBgmClip is null, meaning that nothing newer is known. A clip request that is waiting survives in the same way.

Next to that lies a timing problem. SetBGMMute does not stop the running fade coroutine. If the player unmutes before the fade would have ended, the track that the unmute starts shares the source with a fade that still drives the volume down and then probably unloads it. Cancelling the fade at mute is correct because UnloadBGM takes the clip off the source in the same call, so there is nothing left to fade. It also means that no leftover fade can load a track while the player has music muted.

The third case needs no mute at all. While "title" fades out towards "ingame", a new PlayBGM("title") meets _curBGMPath != _bgm_path, which is false because "title" is still current. The call does nothing and "ingame" starts at the end of the fade, although it is no longer what was asked for last. The new code recognises this state by a non-null _bgmFadeOutProcess together with an equal current path, and calls ResumeFadingBGM.

I consider two ways to honour that call. One is to reserve "title" and let the fade finish, which would silence the track and then start it again from the beginning. The other is to cancel the fade and let the clip that is still on the source go on. I prefer the second, because the listener asked for music that is already sounding. The cost is that the volume returns to _volume_BGM in one step instead of rising gradually, and I accept that rather than introduce a fade-in that this class has no notion of.

For clips the same refusal comes from _bgmAudioSource.clip != _bgm_clip. It also bites after a stop: PlayBGM with a null clip calls StopBGM(1.0f), and during that second the old clip is still on the source, so asking for it again is refused and the music runs out into silence. The clip overload now tests for the clip on the source first. If a fade is running it resumes the clip, and if none is running it does nothing, as today. Only when the source holds something else does it go on to PlayNextBGM, still guarded by _curBgmClip != _bgm_clip so that a repeated request for a waiting clip does not restart the fade.

The order of these tests matters. If the check for a running fade came after a combined condition like the present one, a repeated request for a clip that is waiting would fall into the resume branch and bring back the wrong track. Separating "on the source" from "already requested" keeps the two meanings apart.

Path and clip also compete with each other. LoadReservedBGM probably prefers a reserved path whenever there is one, so a path reserved during a fade would beat a clip requested afterwards. I settle this where requests come in: a path request sets _curBgmClip to null, and a clip request empties _reservedBGMPath. At most one of the two then describes the latest request, which is also what makes the short test in SetBGMMute reliable. When a clip is resumed I clear _curBGMPath too, since the source now plays on behalf of a clip request and the path no longer describes it.

ResumeFadingBGM has one more duty. A track that does not repeat can reach its end while it fades, and then cancelling the fade would leave a silent source. So it starts the source again when isPlaying is false. It leaves the source's loop flag alone, which matches what happens today when someone asks for the track that is already playing: the flag is stored in _bgmRepeat but not applied to the source. The cancelling itself moves out of OnFadeOutBGM into CancelBGMFade, because the mute path and the resume path need exactly those steps; OnFadeOutBGM otherwise keeps its handling of zero and negative times.

An empty path while muted still goes to StopBGM, and a null clip likewise. StopBGM probably clears the waiting path and clip, so a stop given while muted should still mean silence after unmuting; that is worth confirming in a test because the held request now carries more weight. The fade time passed while muted has no use, since there is nothing to fade from at unmute. The check for a null _bgmAudioSource stays and simply returns early, after the repeat flag is stored as before.

Several comments describe the old rules and would become false: the summary at the top of the file, the text on isMute_BGM, the texts on both PlayBGM overloads and the one on SetBGMMute. They have to state the new rule, above all the sentence about requests being dropped while muted. Signatures and default values stay as they are, so the call in GameController compiles unchanged, and with music unmuted and no fade running it takes the same route as now.

Tests should pin down the final track rather than the internals. Mute on "title", request "ingame", unmute, and expect CurBGMPath to become "ingame". Request "ingame" during "title", mute before the fade ends, unmute at once, and expect "ingame" still to be playing after the old fade time has passed. Request "ingame" and then "title" within one fade, and expect "title" at full option volume. Finally, reserve a path, request a clip before the fade ends, and expect the clip; then the same pair in reverse order, expecting the path.

@@ -4,8 +4,8 @@
  * built pool, and are tracked by serial ID in _playingSoundObjects until the SoundObj's stop
  * callback returns them to the pool. Music runs on one AudioSource. A new path or clip is held as
  * a reservation while the current clip fades out, and the reservation is loaded when the fade
- * ends. Scene changes stop effects and music at once, and muting music keeps the current path so
- * that unmuting can reload it.
+ * ends. Scene changes stop effects and music at once. Muting music holds the latest requested
+ * track, and a request made while muted replaces it, so that unmuting can load it.
  */
 using System;
 using System.Collections;
@@ -447,8 +447,8 @@
         private set { _curBGMPath = value; }
     }
     /// <summary>
-    /// Setting this runs SetBGMMute, which saves the current path and unloads on mute, or reloads
-    /// the saved path on unmute.
+    /// Setting this runs SetBGMMute, which holds the latest requested music and unloads on mute,
+    /// or loads what is held on unmute.
     /// </summary>
     public bool isMute_BGM
     {
@@ -481,8 +481,9 @@
     
     /// <summary>
     /// An empty path stops music with no fade. The repeat flag is stored even when nothing new
-    /// starts. While muted the request is dropped rather than reserved, so unmuting resumes the
-    /// path saved when mute was set.
+    /// starts. While muted the path is only reserved, so unmuting starts the latest request.
+    /// Asking for the current path while it fades out towards another track keeps it playing and
+    /// drops the other one.
     /// </summary>
     public void PlayBGM( string _bgm_path, bool _bgm_repeat = true, float _fade_time = BGM_DEFAULT_FADE_TIME )
     {
@@ -503,16 +504,33 @@
 
         _bgmRepeat = _bgm_repeat;
 
-        if (false == _isMute_BGM && null != _bgmAudioSource && _curBGMPath != _bgm_path )
+        if (null == _bgmAudioSource)
+            return;
+
+        // This path is now the latest request, so an earlier clip request no longer counts.
+        _curBgmClip = null;
+
+        if (_isMute_BGM)
+        {
+            // Nothing is on the source while muted; SetBGMMute loads the reservation on unmute.
+            _reservedBGMPath = _bgm_path;
+        }
+        else if (_curBGMPath != _bgm_path)
         {
             PlayNextBGM(_bgm_path, _fade_time);
         }
+        else if (null != _bgmFadeOutProcess)
+        {
+            ResumeFadingBGM();
+        }
         
     }
 
     /// <summary>
     /// A null clip stops music with a 1-second fade. The request is skipped if the clip is already
-    /// requested or already on the source.
+    /// requested or already playing on the source; if it is still there but fading out, the fade
+    /// is cancelled and it plays on. While muted the clip is only held, so unmuting starts the
+    /// latest request.
     /// </summary>
     public void PlayBGM(AudioClip _bgm_clip, bool _bgm_repeat = true, float _fade_time = BGM_DEFAULT_FADE_TIME)
     {
@@ -523,7 +541,28 @@
         }
 
         _bgmRepeat = _bgm_repeat;
-        if ( false == _isMute_BGM && null != _bgmAudioSource && _curBgmClip != _bgm_clip && _bgmAudioSource.clip != _bgm_clip)
+
+        if (null == _bgmAudioSource)
+            return;
+
+        // This clip is now the latest request, so a path still waiting must not win over it.
+        _reservedBGMPath = string.Empty;
+
+        if (_isMute_BGM)
+        {
+            _curBgmClip = _bgm_clip;
+        }
+        else if (_bgmAudioSource.clip == _bgm_clip)
+        {
+            if (null != _bgmFadeOutProcess)
+            {
+                // From here on the source plays for this clip request, not for a path.
+                _curBGMPath = string.Empty;
+                _curBgmClip = _bgm_clip;
+                ResumeFadingBGM();
+            }
+        }
+        else if (_curBgmClip != _bgm_clip)
         {
             PlayNextBGM(_bgm_clip, _fade_time);
         }
@@ -637,11 +676,7 @@
             Debug.LogFormat("SoundMgr::OnFadeOutBGM fadeTime : {0} loadNextBgm : {1}", _fade_time, loadNextBGM);
         }
 
-        if (null != _bgmFadeOutProcess)
-        {
-            StopCoroutine(_bgmFadeOutProcess);
-            _bgmFadeOutProcess = null;
-        }
+        CancelBGMFade();
 
         if (_fade_time <= 0.0f)
         {
@@ -653,6 +688,33 @@
 
         _bgmFadeOutProcess = ProcessBGMFadeOut(_fade_time, loadNextBGM);
         StartCoroutine(_bgmFadeOutProcess);
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and leaves the source at the volume the fade had reached.
+    /// </summary>
+    private void CancelBGMFade()
+    {
+        if (null != _bgmFadeOutProcess)
+        {
+            StopCoroutine(_bgmFadeOutProcess);
+            _bgmFadeOutProcess = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the clip that is fading out: the fade and the reserved path are dropped and the
+    /// volume goes back to _volume_BGM.
+    /// </summary>
+    private void ResumeFadingBGM()
+    {
+        CancelBGMFade();
+        _reservedBGMPath = string.Empty;
+        SetBGMVolume(_volume_BGM);
+
+        // A clip that does not repeat may have reached its end during the fade.
+        if (false == _bgmAudioSource.isPlaying)
+            _bgmAudioSource.Play();
     }
 
     /// <summary>
@@ -801,8 +863,9 @@
     }
     
     /// <summary>
-    /// Also sets AudioSource.mute. On mute, the current path moves into the reservation before
-    /// UnloadBGM clears it.
+    /// Also sets AudioSource.mute. On mute, a running fade is cancelled, and the current path
+    /// moves into the reservation before UnloadBGM clears it, unless a newer path or clip request
+    /// is already held.
     /// </summary>
     private void SetBGMMute(bool _is_mute)
     {
@@ -811,7 +874,11 @@
             _bgmAudioSource.mute = _is_mute;
             if(_is_mute)
             {
-                _reservedBGMPath = _curBGMPath;
+                // A fade left running would act on whatever an early unmute starts.
+                CancelBGMFade();
+
+                if (string.IsNullOrEmpty(_reservedBGMPath) && null == _curBgmClip)
+                    _reservedBGMPath = _curBGMPath;
                 UnloadBGM();
             }
             else
